HUD tiles and glyphs that land on a half pixel come out the wrong size. Depending on whether the pixel is odd or even, a one-pixel line is drawn two pixels wide or disappears, and letters in one string grow or shrink by a pixel. A quad a whole number of pixels wide should keep that size wherever it is placed, and touching tiles must still meet without gaps.

DrawWithFlags scales a tile's position and extent, then rounds the near edge and the far edge separately with MidpointRounding.ToEven. Rounding to even sends a half up or down according to the parity of the pixel below it. When the extent is an odd number of pixels and the position sits on a half, the two edges are halves of opposite parity, so they round in opposite directions. The quad then gains or loses a pixel, and a quad one pixel wide can lose its whole extent and hit the early return.

Take scale 1 and a tile with XL of 1. At X of 11.5 the edges are 11.5 and 12.5, both round to 12, and the tile is dropped. At X of 10.5 they become 10 and 12, so the same tile is two pixels wide. A glyph 7 wide comes out 8 wide at 10.5 and 6 wide at 11.5. If every half goes up, the one-pixel tile covers 12 to 13 and 11 to 12, and the glyph covers 11 to 18 and 12 to 19, so each keeps its size. An even scale turns a logical half into a whole pixel, so this kind of half shows up at odd scales. Centred text is probably the commonest source of such positions.

I want a rule that treats every half alike, so that moving a quad by whole pixels moves both edges by the same amount. MidpointRounding.AwayFromZero nearly does that, but it changes direction at zero: a one-pixel tile from -0.5 to 0.5 would become -1 to 1. Rounding the position and then adding a rounded width would also keep sizes, but neighbours with fractional widths could then gap or overlap. Keeping both edges on one shared snapping function preserves the joins, because equal edge coordinates still give equal pixels.

The snap takes the floor and compares the remaining fraction with a half. Adding 0.5 before the floor is shorter, but in float the sum can itself round up for a value just under a half. Anything not exactly on a half lands where it lands today. What visibly moves is an edge on a half above an even pixel: 10.5 now goes to 11 instead of 10. Tiles narrower than a pixel can still vanish, though which ones do changes in those cases: 10.5 to 11 is now dropped, while 10 to 10.5 now fills a pixel. FillBlack takes integers and needs no snapping.

A test should pin one-pixel and seven-pixel widths at 10.5 and 11.5 on both axes, a tile straddling zero, and two tiles sharing an edge on a half. It should also confirm that a position such as 10.25 gives the same edges as before. The program has a probe that measures pixels against the HUD quads; whether it relies on any half-pixel position still has to be checked.

@@ -187,12 +187,14 @@
         // Scaled before rounding, so the edges snap to the final pixel grid.
         x *= Scale; y *= Scale; xl *= Scale; yl *= Scale;
 
-        // Edges rounded to even per axis; a zero or negative extent drops the quad.
-        float x0 = MathF.Round(x, MidpointRounding.ToEven);
-        float y0 = MathF.Round(y, MidpointRounding.ToEven);
-        float x1 = MathF.Round(x + xl, MidpointRounding.ToEven);
-        float y1 = MathF.Round(y + yl, MidpointRounding.ToEven);
-        // A tile narrower than a pixel can round to nothing and is dropped here.
+        // Both edges of an axis go through the same snap, so a whole-pixel extent keeps its size
+        // at any position and tiles that share an edge still meet. A zero or negative extent
+        // drops the quad.
+        float x0 = SnapEdge(x);
+        float y0 = SnapEdge(y);
+        float x1 = SnapEdge(x + xl);
+        float y1 = SnapEdge(y + yl);
+        // A tile narrower than a pixel can still snap to nothing and is dropped here.
         if (x1 - x0 <= 0 || y1 - y0 <= 0) return;
 
         // The texel window divided by the texture's size.
@@ -219,6 +221,19 @@
 
         _quads.Add(new HudQuad(x0, y0, x1, y1, u0, v0, u1, v1,
             r, g, b, 1f, blend, alphaClip, tex, source, cmd));
+    }
+
+    /// <summary>
+    /// The nearest whole pixel, a half always going up, below zero too: 10.5 → 11, 11.5 → 12,
+    /// -0.5 → 0. Rounding halves to even would send 11.5 and 12.5 both to 12 and lose a tile one
+    /// pixel wide; rounding them away from zero would widen a tile that straddles the screen edge.
+    /// </summary>
+    private static float SnapEdge(float edge)
+    {
+        // The fraction is compared instead of adding 0.5 before the floor: that sum can itself
+        // round up for an edge just under the half.
+        float below = MathF.Floor(edge);
+        return edge - below >= 0.5f ? below + 1f : below;
     }
 
     private void FillBlack(int x, int y, int w, int h)
